The evaluation methods of UFEval check their output arrays but hardly look at their inputs. A NaN or infinite `parm`, a negative `n_derivatives`, or a `reference_point` that is null, too short or holds a non-finite coordinate goes straight to the native library, and the caller is left to interpret the outcome.

Such inputs to Evaluate, EvaluateClosestPoint and EvaluateUnitVectors should be refused before any native call, with an argument exception that names the offending argument. Calls that already fail on an array argument must keep their current exception, and finite parameters outside the curve limits, as well as reference points longer than three elements, must still be accepted.

The three evaluation methods share one shape: they check caller-supplied arrays, call JAM.StartUFCall, make the extern call, and call JAM.EndUFCall. The checks cover only the arrays. In Evaluate, the last check before the native call is the null test on `derivatives`, and then `n_derivatives` and `parm` go to `_Evaluate` exactly as the caller supplied them. EvaluateUnitVectors does the same with `parm` after its four array checks.

EvaluateClosestPoint has the widest gap, and its own comment admits it: only the output array is validated, and `reference_point` has no null or length check. The method rejects a `closest_point` of the wrong length but accepts a `reference_point` with two elements, although two elements do not describe a position in space. That asymmetry is hard to justify, because the input array decides what the native code computes.

The inputs worth refusing are those with no meaning for a curve. NaN and the infinities are not curve parameters, a negative number of derivatives is not a request, and a point with a NaN coordinate has no closest point. These values tend to come from the caller's own arithmetic, such as dividing by a zero-length interval when computing `parm`. The useful place to report them is the call that receives them, with the argument's name, and not a native status code or a result full of NaN.

I do not know how the native library treats each of these values. It probably returns an error code for some of them and computes with others, and that would have to be checked against the library. The managed check is worthwhile in either case, because a status code cannot say which argument was wrong, whereas an argument exception can.

Take Evaluate with `n_derivatives` 1, `parm` double.NaN, a three-element `point` and a non-null `derivatives`. Under the present lines every check passes, JAM.StartUFCall runs and `_Evaluate` receives NaN. Under the new lines CheckParameter throws ArgumentOutOfRangeException naming `parm` and carrying NaN as the actual value, and JAM.StartUFCall is never reached. With `n_derivatives` -1 and `parm` 0.5, the present lines pass -1 on, while the new ones throw ArgumentOutOfRangeException naming `n_derivatives`.

For EvaluateClosestPoint, take a `reference_point` of { 1.0, double.NaN, 0.0 } and a valid `closest_point`. Today the only checks concern `closest_point`, so the NaN coordinate reaches `_EvaluateClosestPoint`. Afterwards the method throws ArgumentException for `reference_point`, with text saying that element 1 is not a finite number. A two-element array, which is also passed through today, is refused with the text "Array has fewer than 3 elements".

I considered requiring exactly three elements for `reference_point`, as the method does for `closest_point`. That would break a caller who passes a longer array, for example a four-element homogeneous point, which is accepted today and has its position in the first three elements. So the new check refuses only arrays shorter than three, and it inspects only elements 0 to 2. A NaN in element 3 is therefore ignored, which is right because it is not a coordinate of the position.

Another tempting step is to compare `parm` with the curve's limits. I leave that out. It would cost an extra native call on every evaluation, and evaluating beyond the limits may be legitimate, for instance on the extension of a line. That decision stays with the native library, so any finite `parm` continues to go through, including negative and very large values.

The order of the checks matters for compatibility. A call that has both a null `derivatives` and a NaN `parm` throws ArgumentNullException for `derivatives` today, and it should keep doing so. I therefore place the new checks after the existing array checks in all three methods, even though `parm` comes earlier in the signatures. They still run before JAM.StartUFCall, so a refused call never opens the wrapper and needs no matching JAM.EndUFCall.

I put the tests in small private static helpers. CheckParameter serves both Evaluate and EvaluateUnitVectors, so the two cannot drift apart in what they call a valid parameter. CheckDerivativeCount and CheckReferencePoint each have one caller, but they sit beside it so that the input rules can be read in one place. The finite test combines double.IsNaN and double.IsInfinity instead of using double.IsFinite, because double.IsFinite is missing from the older .NET Framework versions that an assembly like this probably still targets.

For the exception types, ArgumentOutOfRangeException suits the two scalars, since it can carry the rejected value. The array gets ArgumentNullException or ArgumentException, matching the style of the neighbouring array checks. All of these derive from ArgumentException, so a caller who already catches that type for a bad array also catches the new cases. A caller who relied on the native library's own reaction to such input now sees an argument exception instead, and this is the intended difference.

Zero derivatives remains valid, because the new test refuses only values below 0. The sizing of `derivatives` also stays as the present comment describes it: the caller allocates the buffer for the requested count. The number of doubles that the native side writes per derivative is not established by these lines, so I do not want to build a rule on a guess. The public signatures do not change either, and UFSession, which constructs UFEval and exposes it as Eval, is unaffected.

Some comments have to follow the behaviour. The remark that only the output array is validated becomes false and has to be replaced. The comment in EvaluateUnitVectors about all four arrays being checked first stays true, but it should now also say that `parm` is checked after them. The file header should mention the input checks, and the three public methods should document their exceptions, since this is what a caller sees in the editor.

A test should pin down that NaN, positive infinity and negative infinity for `parm` each throw ArgumentOutOfRangeException with ParamName `parm` in both methods, and that -1 for `n_derivatives` is refused while 0 passes the check. For `reference_point` it should cover null, two elements, and a non-finite value at each of the indexes 0, 1 and 2. It should also cover a null output array combined with a NaN `parm`, to fix the order. The refusals come before the native call, so these cases probably need no real curve, while the accepted inputs, including a four-element `reference_point`, need a live evaluator.

@@ -4,8 +4,9 @@
  * another one. That handle is then passed to the Ask*, Is* and Evaluate* methods and is finally
  * handed to Free. Every public method checks its fixed-size output arrays, wraps its private
  * extern call between JAM.StartUFCall and JAM.EndUFCall, and turns a nonzero return code into the
- * exception built by Util.CreateException. The nested structs mirror the native records that the
- * Ask* methods fill.
+ * exception built by Util.CreateException. The Evaluate* methods also reject numeric input that has
+ * no meaning for a curve, such as a NaN parameter, before they make the native call. The nested
+ * structs mirror the native records that the Ask* methods fill.
  */
 using NXOpen.Utilities;
 using System;
@@ -200,6 +201,14 @@
         /// Evaluates the curve at parameter parm, writing into the caller's point and derivatives
         /// arrays. The [Out] marshaling copies results back into those existing arrays.
         /// </summary>
+        /// <remarks>
+        /// parm only has to be finite. It is not compared with the limits of the curve.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">point or derivatives is null.</exception>
+        /// <exception cref="ArgumentException">point is not of length 3.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_derivatives is negative, or parm is NaN or infinite.
+        /// </exception>
         public void Evaluate(IntPtr evaluator, int n_derivatives, double parm,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] point,[MarshalAs(UnmanagedType.LPArray), Out] double[] derivatives)
         {
             // point must be a three-element array. A point of length 4 throws ArgumentException
@@ -213,6 +222,10 @@
             // caller must size it for the requested n_derivatives.
             if (derivatives == null)
                 throw new ArgumentNullException("derivatives");
+            // The scalar inputs are checked after the arrays, so a call that also has a bad array
+            // still reports the array. Zero derivatives is a valid request.
+            CheckDerivativeCount(n_derivatives);
+            CheckParameter(parm);
             JAM.StartUFCall();
             int __mc__retVal = _Evaluate(evaluator, n_derivatives, parm, point, derivatives);
             JAM.EndUFCall();
@@ -224,14 +237,26 @@
         /// Takes reference_point as input and returns a curve parameter in parm and a position in
         /// closest_point.
         /// </summary>
+        /// <remarks>
+        /// The position is read from the first three elements of reference_point. A longer array is
+        /// accepted, and its remaining elements are ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// closest_point or reference_point is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// closest_point is not of length 3, reference_point has fewer than three elements, or one
+        /// of its first three elements is NaN or infinite.
+        /// </exception>
         public void EvaluateClosestPoint(IntPtr evaluator,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] reference_point, out double parm,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] closest_point)
         {
-            // Only the output array is validated. reference_point is marshaled as a three-element
-            // input with no null or length check here.
+            // The output array is checked first and must have exactly three elements. The input
+            // array follows, with the more lenient length rule of CheckReferencePoint.
             if (closest_point == null)
                 throw new ArgumentNullException("closest_point");
             if (closest_point.Length != 3)
                 throw new ArgumentException("Array is not of length 3", "closest_point");
+            CheckReferencePoint(reference_point);
             JAM.StartUFCall();
             int __mc__retVal = _EvaluateClosestPoint(evaluator, reference_point, out
                 parm, closest_point);
@@ -243,6 +268,15 @@
         /// <summary>
         /// Fills four caller-owned three-element arrays at parameter parm in one native call.
         /// </summary>
+        /// <remarks>
+        /// parm follows the same rule as in Evaluate: it has to be finite, but it is not compared
+        /// with the limits of the curve.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the four arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the four arrays is not of length 3.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">parm is NaN or infinite.</exception>
         public void EvaluateUnitVectors(IntPtr evaluator, double parm,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] point,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] tangent,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] normal,[MarshalAs(UnmanagedType.LPArray, SizeConst = 3), Out] double[] binormal)
         {
             if (point == null)
@@ -263,7 +297,9 @@
                 throw new ArgumentException("Array is not of length 3", "binormal");
             // All four arrays are checked first, in parameter order, so the first bad one is named
             // in the exception. For example, a null normal with valid point and tangent throws
-            // ArgumentNullException for normal.
+            // ArgumentNullException for normal. parm is checked after them, so a call that also has
+            // a bad array still reports the array.
+            CheckParameter(parm);
             JAM.StartUFCall();
             int __mc__retVal = _EvaluateUnitVectors(evaluator, parm, point, tangent, normal, binormal);
             JAM.EndUFCall();
@@ -403,6 +439,55 @@
                 throw Util.CreateException(__mc__retVal);
         }
         #endregion
+    #region UFEvalInputChecks
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rejects a curve parameter that is not a finite number. A finite value outside the limits
+        /// of the curve passes, because the native evaluator decides what to do with it.
+        /// </summary>
+        private static void CheckParameter(double parm)
+        {
+            if (!IsFiniteNumber(parm))
+                throw new ArgumentOutOfRangeException("parm", parm, "Parameter is not a finite number");
+        }
+
+        /// <summary>
+        /// Rejects a negative number of derivatives. The size of the derivatives buffer is not
+        /// checked here and remains the caller's responsibility.
+        /// </summary>
+        private static void CheckDerivativeCount(int n_derivatives)
+        {
+            if (n_derivatives < 0)
+                throw new ArgumentOutOfRangeException("n_derivatives", n_derivatives, "Number of derivatives is negative");
+        }
+
+        /// <summary>
+        /// Rejects a reference point that does not describe a position. Only the first three
+        /// elements are coordinates, so a longer array passes and its other elements are not
+        /// looked at.
+        /// </summary>
+        private static void CheckReferencePoint(double[] reference_point)
+        {
+            if (reference_point == null)
+                throw new ArgumentNullException("reference_point");
+            if (reference_point.Length < 3)
+                throw new ArgumentException("Array has fewer than 3 elements", "reference_point");
+            for (int i = 0; i < 3; i++)
+            {
+                // The index in the message tells the caller which coordinate is bad.
+                if (!IsFiniteNumber(reference_point[i]))
+                    throw new ArgumentException("Element " + i + " is not a finite number", "reference_point");
+            }
+        }
+    #endregion
     #region UFEvalArc
 
     /// <summary>
